The start-date and end-date setters of the add-record dialog each carry their own copy of the range check, the inclusive day count and the "请选择合适的时间范围" message. Any change to how the duration is derived has to be made twice and the copies can drift apart. The rule should live in one place, and both setters should keep behaving exactly as they do now.

Both the StartDate and the EndDate setter store their value, raise PropertyChanged and then run the same block. If neither date is DateTime.MinValue and startDate.Date is not after endDate.Date, they set Duration to endDate.Subtract(startDate).Days + 1 as a string. Otherwise they show "请选择合适的时间范围" over addAttendRecordWindow. The condition, the formula and the message are identical character for character. Only the comments differ, and the EndDate comment points back to StartDate and restates that an EndDate before StartDate is still stored and the message is shown. That duplication is the weakness. If a maintainer later wants half days, or wants to clear Duration on a bad range, one setter could easily be changed and the other missed.

I plan to pull the block into one private method in the methods region and have each setter call it after raising its own PropertyChanged. The method reads the startDate and endDate fields directly, as the setters do now, so by the time it runs the new value is already stored and the result is the same. I am not passing the two dates as parameters. Both call sites would pass the same fields, and a parameterless method keeps the setters as short as possible. I am also leaving the check in OKCommand alone. It shares the message text, but it compares only StartDate.Date with EndDate.Date, ignores MinValue and returns from the command. Merging it would mean either changing what OKCommand accepts or passing flags in, and that is not simplification. The long explanatory comment about inclusive counting and invalid ranges moves onto the helper, since that is now where the logic lives. The setters get a one-line comment saying that the new value is stored even when the range is rejected, which stays true.

On edge cases, the order of effects is unchanged. The field is assigned, then PropertyChanged fires, and only then is Duration updated or the message shown, because the call sits exactly where the block was. A MinValue on either side still goes to the message branch. The subtraction still uses the full DateTime values while the comparison uses .Date, and I keep that exactly as it is. This is a refactor, not a fix. Nothing outside the two setters calls this logic, so nothing else needs to change, and the helper is private, so no public name moves.

For examples, take startDate at midnight on the 3rd. Setting EndDate to midnight on the 5th gives Duration "3", since 5 − 3 + 1 = 3, both before and after. Setting EndDate to the 2nd instead stores the 2nd, raises EndDate and shows "请选择合适的时间范围", while Duration keeps its last value. Again this is the same both ways.

A test should set StartDate and EndDate in both orders and assert the same Duration strings as before. It should also confirm that an inverted range leaves Duration untouched while still storing the rejected date.

@@ -123,19 +123,8 @@
                 startDate = value;
                 RaisePropertyChanged("StartDate");
 
-                // Duration counts both ends inclusively, so the same start and end day gives "1",
-                // and 3rd to 5th gives 5 - 3 + 1 = "3". When the range is invalid, Duration keeps
-                // its last value and only a message is shown; the bad date is still stored, and
-                // OKCommand refuses it.
-                if (startDate != DateTime.MinValue && endDate != DateTime.MinValue
-                    && startDate.Date <= endDate.Date)
-                {
-                    this.Duration = (endDate.Subtract(startDate).Days + 1).ToString();
-                }
-                else
-                {
-                    IxroVoMessageBox.Show(addAttendRecordWindow, "请选择合适的时间范围");
-                }
+                // The new date is stored even when the range is rejected.
+                UpdateDuration();
             }
         }
 
@@ -153,17 +142,8 @@
                 endDate = value;
                 RaisePropertyChanged("EndDate");
 
-                // Same inclusive day count as StartDate; an EndDate before StartDate is still
-                // stored and the message is shown.
-                if (startDate != DateTime.MinValue && endDate != DateTime.MinValue
-                    && startDate.Date <= endDate.Date)
-                {
-                    this.Duration = (endDate.Subtract(startDate).Days + 1).ToString();
-                }
-                else
-                {
-                    IxroVoMessageBox.Show(addAttendRecordWindow, "请选择合适的时间范围");
-                }
+                // The new date is stored even when the range is rejected.
+                UpdateDuration();
             }
         }
 
@@ -415,6 +395,26 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 根据开始/结束时间计算时长
+        /// </summary>
+        private void UpdateDuration()
+        {
+            // Duration counts both ends inclusively, so the same start and end day gives "1",
+            // and 3rd to 5th gives 5 - 3 + 1 = "3". When the range is invalid, Duration keeps
+            // its last value and only a message is shown; the bad date is still stored, and
+            // OKCommand refuses it.
+            if (startDate != DateTime.MinValue && endDate != DateTime.MinValue
+                && startDate.Date <= endDate.Date)
+            {
+                this.Duration = (endDate.Subtract(startDate).Days + 1).ToString();
+            }
+            else
+            {
+                IxroVoMessageBox.Show(addAttendRecordWindow, "请选择合适的时间范围");
+            }
+        }
+
         private void Init()
         {
             // LoadTeacherList runs on a thread-pool task so the HTTP call does not hold the
